When a match update arrives for a match that is not yet in the multiplayer match list, such as one started after the last list load, the update is dropped. The match only appears after a full reload. Updated matches that the list does not hold should be added to it.

The match-updated handler reloads a result only when it succeeded and its `Data` is non-empty. It then walks `Matches` and replaces every entry whose `Match` equals `res.Match`. If no entry matches, the freshly loaded `MatchData` is thrown away. Its own comment says so: nothing new is added there. A match created or joined since the last `LoadMatches`, such as one from `StartRandomMatch` or the select-opponents view, stays out of the list until something triggers another list load. Any UI built from `Matches` shows a stale set in the meantime.

I keep the change inside the update handler. It tracks whether any entry was replaced, and if none was, it appends the loaded match. The other option is to call `LoadMatches` whenever an unknown match shows up. That costs a round trip, and the list handler also clears `_matchIdToAutoPlay` after raising `OnMatchDataLoaded`, so a reload started at an arbitrary moment could interfere with a pending auto-play after `AcceptInvite`. For the same reason I do not raise `OnMatchDataLoaded` from the update handler. The new entry is simply present the next time listeners read `Matches`.

`MatchData.Load` can return null, and the list handler treats that as an empty match and skips it. I mirror that rule and do not append a null result. Replacement of existing entries stays exactly as it is today. Appended entries go at the end, after invitations and loaded matches, so the doc comment on `Matches` needs a line saying so. The handler's own comment, which is now false, also needs rewriting.

Suppose `Matches` holds invitation I and match A, and a successful update with data arrives for an unknown match B. Today the list stays at two entries. Afterwards it holds three, with B last. An update for A replaces A and leaves the count at two in both versions. A test should cover several cases: an unknown match with data is appended once, and a repeated update for it does not duplicate it, assuming `MatchData.Load` keeps the same `Match` reference, which is probably so. An update with empty `Data` still changes nothing, and a null load adds nothing.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Rebuilt on each list-load result, with invitation entries first and then matches.
+    /// Matches reported by an update that the list does not hold yet are appended at the end.
     /// </summary>
     public static List<MatchData> Matches = new List<MatchData>();
     public static MatchData CurrentMatch = null;
@@ -88,14 +89,21 @@
     }
 
     static void HandleMatchUpdatedEvent(UM_TBM_MatchResult res) {
-        // Only results with non-empty data are reloaded, and only entries already in Matches are
-        // replaced; nothing new is added here.
+        // Only results with non-empty data are reloaded. Entries already in Matches are replaced;
+        // a match the list does not hold yet (for example one started after the last list load)
+        // is appended so it shows up without a full reload.
         if (res.IsSucceeded && res.Match.Data != null && res.Match.Data.Length > 0) {
             MatchData loadedMatch = MatchData.Load(res.Match);
+            bool found = false;
             for (var v = 0; v < Matches.Count; v++) {
                 if (Matches[v].Match == res.Match) {
                     Matches[v] = loadedMatch;
+                    found = true;
                 }
+            }
+            // As in the list handler, a match that loads as empty is not added.
+            if (!found && loadedMatch != null) {
+                Matches.Add(loadedMatch);
             }
         }
     }
